The encrypted text is plain base64, so it can contain '+', '/' and trailing '=' characters. That makes it awkward to put into a query string, a cookie, a file name or a config attribute without escaping it first, and a '+' that goes through URL decoding turns into a space and breaks decryption. I would like an optional mode in which the encrypter produces URL and file name safe text, and decrypts that text again. The default output has to stay exactly as it is, because values that are already encrypted and stored must keep decrypting.

Today `Encrypt` finishes by turning the cipher bytes into a string with `Convert.ToBase64String` and returning it. `Decrypt` starts from the other end and calls `Convert.FromBase64String(strText)`. Both use the standard base64 alphabet, which includes '+' and '/' and pads the end with '='. Nothing in the class lets a caller choose a different text form. Anyone who wants to pass the result through a URL or use it as a file name has to write their own escaping on both sides.

The cause is simply that the text encoding step is fixed. The cipher part does not need to change at all. RC2 produces bytes, and the only question is how those bytes are written as text. So the feature belongs at the two ends: after `ToBase64String` in `Encrypt`, and before `FromBase64String` in `Decrypt`.

I want the variant that most platforms call URL-safe base64: '+' becomes '-', '/' becomes '_', and trailing '=' padding is dropped. I don't want percent-encoding with `Uri.EscapeDataString` or similar. That produces longer, uglier strings, it still is not valid in every file name, and callers would have to know which unescape function pairs with it. The '-'/'_' alphabet is also what other tools expect when they see unpadded base64 in a URL, so the mapping is easy to explain.

The setting has to be opt-in, defaulting to off. Existing code constructs the encrypter with just a key. One caller decrypts a password saved in application settings and writes it back encrypted through the one-argument constructor. If the default changed, already saved values would still decrypt, as I explain below, but newly written values would have a different shape than before. So I keep the one-argument and default constructors behaving exactly as now. I add a `protected bool m_UrlSafe` field beside `m_Key` and set it to false explicitly in both existing constructors, in the same style they use for `m_Key`. I expose it as a public `UrlSafe` property with a `DescriptionAttribute`, like `Key`. I also add a two-argument constructor, `Encrypter(string sKey, bool bUrlSafe)`. It chains to the one-key constructor so the key handling is not duplicated, and then stores the flag. Users name the property and constructor directly, so these names are part of the feature.

In `Encrypt`, `strRet` already holds the base64 string just before `return strRet;`. When the flag is on, I pass it through a private static helper that replaces the two characters and trims '=' from the end. The existing comment about converting to base 64 for ease of use stays true. I am only adding a step after it.

In `Decrypt` the reverse helper runs before `Convert.FromBase64String`, and only when the flag is on. It maps '-' back to '+' and '_' back to '/'. It then restores the padding from the length modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid base64, so I leave it alone and let `FromBase64String` throw its usual `FormatException`, inside the existing catch that rethrows.

One pleasant consequence is that decrypting with the flag on also accepts ordinary base64. A standard string has no '-' or '_', so the replacements do nothing. Its length is already a multiple of four, so no padding is appended. Values encrypted before someone switches the flag on therefore still decrypt. The reverse is not true. With the flag off, a URL-safe string still goes straight into `FromBase64String`, which fails on any '-' or '_' or on missing padding. That matches today's behaviour for such input, so the property documentation says the flag must be set when decrypting text produced in that mode.

Here is an example. RC2 works in 8-byte blocks, so a short plain text such as "abc" encrypts to a single 8-byte block. Eight bytes give twelve base64 characters ending in one '='. Suppose that block comes out as "Xy+9/Qa1bC8=". With the present lines, and with the flag off under the new lines, `Encrypt` returns exactly that string. With the flag on it returns "Xy-9_Qa1bC8", eleven characters. Feeding "Xy-9_Qa1bC8" to `Decrypt` with the flag on restores "Xy+9/Qa1bC8": the length is 11 and 11 % 4 is 3, so one "=" is appended and the result is the original twelve-character string. It then decrypts to "abc". Feeding the original "Xy+9/Qa1bC8=" with the flag on also works: the length is 12, nothing is appended, and the string is unchanged.

A two-block cipher text of 16 bytes gives twenty-four base64 characters ending in "==". In safe mode that becomes twenty-two characters. 22 % 4 is 2, so "==" is restored. Cipher text is always a whole number of 8-byte blocks. 8k bytes leave a remainder of 2k mod 3 when grouped in threes, so the padding is only ever zero, one or two characters. The switch covers the one and two character cases.

Some edge cases. Embedded whitespace in the input would throw off the modulo count. `FromBase64String` tolerates whitespace, but the padding restore would count it as characters. Encrypt never emits whitespace, and callers who copy values around are expected to pass them through intact, so I don't strip it. A null input in safe mode fails inside the helper's `Replace` call instead of inside `FromBase64String`. It fails either way and the exception is still rethrown by the existing catch. I am not adding a separate null guard for this. Key handling, the empty-key exception messages, the IV and the key derivation are all untouched.

The class remarks currently say the only exposed public property is Key. That becomes false, so I reword it to say Key must be set and briefly describe the optional UrlSafe property. The `<returns>` text on `Encrypt` says the result is base64 encoded characters. I extend it to mention the safe alphabet without padding when the flag is set. The helpers go at the end of the class as private static methods with summary comments in the same XML style. They only use `string.Replace`, `TrimEnd` and string concatenation, so no new import is needed.

A test should pin down several things. With the default constructor plus a key, `Encrypt` output is byte-for-byte identical to what it is now. With the flag on, the output contains no '+', '/' or '='. Round trips in safe mode return the original text for inputs whose cipher text lengths leave one and two padding characters, for example a short string and one just over 8 bytes of UTF-8. Decrypting a standard base64 string with the flag on still works. A flag-on string that contains '-' or '_' or lacks padding, given to a flag-off decrypter, throws. It is also worth checking, over a range of plain texts, that safe-mode strings end up with length modulo 4 of 0, 2 or 3, and never 1.

@@ -12,14 +12,17 @@
 	/// This is the main component for performing encrypt and decrypt operations.
 	/// </summary>
 	/// <remarks>
-	/// The exposed methods are Encrypt() and Decrypt(). The only exposed public property is
-	/// Key and must be set before attempting an Encrypt or Decrypt operation.(special care 
+	/// The exposed methods are Encrypt() and Decrypt(). The Key property must be set
+	/// before attempting an Encrypt or Decrypt operation.(special care 
 	/// must be exercised when encrypting since you must be able to recover the value later).
+	/// The optional UrlSafe property switches the encrypted text to the URL and file name safe
+	/// base64 alphabet without padding; it must also be set when decrypting such text.
 	/// </remarks>
 	[DescriptionAttribute("MiriTia.Encypter is the worker component for encrypting and decrypting string data based on value set to it's key property.")]
 	public class Encrypter
 	{
 		protected string m_Key;
+		protected bool m_UrlSafe;
 
 		#region "Constructors"
 		/// <summary>
@@ -31,6 +34,7 @@
 		public Encrypter() 
 		{
 			m_Key = "";
+			m_UrlSafe = false;
 		}
 
 		/// <summary>
@@ -45,6 +49,18 @@
 			{
 				m_Key = sKey;
 			}
+			m_UrlSafe = false;
+		}
+
+		/// <summary>
+		/// Constructor that allows the passing of a Key value and choosing URL safe encrypted text.
+		/// </summary>
+		/// <param name="sKey">String key value for encrypting and decrypting values. Same Key must be used to encrypt and decrypt</param>
+		/// <param name="bUrlSafe">True to produce and accept base64 text that uses '-' and '_' instead of '+' and '/' and carries no '=' padding</param>
+		/// <returns>no return value</returns>
+		public Encrypter(string sKey, bool bUrlSafe) : this(sKey) 
+		{
+			m_UrlSafe = bUrlSafe;
 		}
 		#endregion
 
@@ -64,13 +80,29 @@
 				m_Key = value;
 			}
 	  		}
+
+		/// <summary>
+		/// Gets/sets whether Encrypt produces, and Decrypt expects, URL and file name safe base64 text ('-' and '_' instead of '+' and '/', no '=' padding).
+		/// </summary>
+		[DescriptionAttribute("Gets/sets whether the encrypted text uses the URL and file name safe base64 alphabet without padding.")]
+		public bool UrlSafe 
+		{
+			get 
+			{
+				return m_UrlSafe;
+			}
+			set 
+			{
+				m_UrlSafe = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Accepts a string value and returns a string of the encrypted value. Note that the Key value must be set in order to perform the operation
 		/// </summary>
 		/// <param name="strText">String value to be encrypted</param>
-		/// <returns>Returns a string value that contains a string of base64 encoded characters</returns>
+		/// <returns>Returns a string value that contains a string of base64 encoded characters, using the URL safe alphabet without padding when UrlSafe is set</returns>
 		[DescriptionAttribute("The Encrypt method accepts a string argument and returns the encrypted value based on it's Key property value.")]
 		public string Encrypt(string strText) 
 		{
@@ -129,6 +161,11 @@
 
 				//convert the byte array to a base 64 string for ease of use, and return
 				strRet = Convert.ToBase64String(bytValue)	;		
+				//switch to the URL and file name safe alphabet when requested
+				if (m_UrlSafe) 
+				{
+					strRet = ToUrlSafeBase64(strRet);
+				}
 				return strRet;
 
 			} 
@@ -190,6 +227,12 @@
 				oRC2CryptoServiceProvider.IV = IV;
 			
 
+				//text produced in URL safe mode uses '-' and '_' and has no padding, so restore the standard form first
+				if (m_UrlSafe) 
+				{
+					strText = FromUrlSafeBase64(strText);
+				}
+
 				//We have to convert the input back to a byte array. We use the Convert class for this
 				inputByteArray = Convert.FromBase64String(strText);
 
@@ -214,6 +257,38 @@
 				throw exp;
 			}
 		}
+
+		/// <summary>
+		/// Converts a standard base64 string to the URL and file name safe alphabet and drops the '=' padding.
+		/// </summary>
+		/// <param name="strBase64">Standard base64 string</param>
+		/// <returns>Returns the URL safe form of the string</returns>
+		private static string ToUrlSafeBase64(string strBase64) 
+		{
+			return strBase64.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+		}
+
+		/// <summary>
+		/// Converts URL and file name safe base64 text back to the standard alphabet and restores the '=' padding.
+		/// </summary>
+		/// <param name="strText">URL safe (or standard) base64 string</param>
+		/// <returns>Returns the standard base64 form of the string</returns>
+		private static string FromUrlSafeBase64(string strText) 
+		{
+			string strRet = strText.Replace('-', '+').Replace('_', '/');
+
+			//padding makes the length a multiple of four; a remainder of one is never valid and is left for Convert to reject
+			switch (strRet.Length % 4) 
+			{
+				case 2:
+					strRet = strRet + "==";
+					break;
+				case 3:
+					strRet = strRet + "=";
+					break;
+			}
+			return strRet;
+		}
 	}
 	#endregion //end Encrypter Class
 }
